The Results mark lights when the ledger differs from what the user last read, but it can only answer yes or no. Someone who sees it lit has to compare the whole ledger from memory to find what moved. The projection should also be able to say which ledger rows the user has not read as they now stand, and separately which checks they did read that the ledger no longer has. Both answers must rest on the same captured rendering as the mark. If nothing has been read yet, every current row counts as unread. When the mark lights must not change.

Today `Differs` captures the current run, compares the result with the last recorded read set and returns a `bool`. It is true when nothing has been recorded or when the two sets are unequal. The comparison has everything needed to tell which check moved, but it collapses to a single answer. I know the results view model records a capture when the ledger is read and later sets its `IsShown` from `Differs`, so the panel already holds the record it would need to ask a finer question.

The finer question belongs next to `Differs`. The class remarks promise that the mark cannot drift from what the ledger shows, because capture and lamp share one rendering. If the panel worked out changed rows from the design check results itself, it would need its own idea of what counts as a change, and the two would sooner or later disagree. So both new answers start from `Capture(current).Rows` and compare captured rows with captured rows.

I considered changing `Differs` to return something richer, or giving it an out parameter. The view model assigns its result straight to a flag, so its signature and meaning have to stay, and I leave that line exactly as it is. Two methods beside it are enough: `UnreadRows` for rows in the current ledger, and `WithdrawnRows` for rows that were read and whose check has since gone. One mixed list would force a caller to guess whether a row is current or a leftover from the record, and only the former can be highlighted in the ledger. Both return an `ImmutableList<ResultsReadRow>`, so a caller gets the check type and the rendered fields together and needs no new type.

For unread rows I compare the whole row, not the check type. A row is unread when the recorded set holds no equal row. That covers a changed headline, governing load case or face summary, and also a check that was not in the ledger at the last read. It relies on `ResultsReadRow` comparing by value, which the existing set comparison probably depends on too, since `Differs` would otherwise be true after every rebuild. For withdrawn rows I compare `CheckType` alone. Whole-row comparison there would report every changed check a second time, as its own old version.

Take a record with check A at headline 120 and check B at 80, and a current run with A at 125 and B still at 80, all else equal. `Differs` gives true, and that is all it can say now. With the change, `UnreadRows` gives the one row for A with headline 125, and `WithdrawnRows` gives an empty list, because A is still present under its check type.

Now take the same record and a current run that captures only A, unchanged at 120. `Differs` is again true, so a caller cannot tell this case from the first. `UnreadRows` is empty, since A equals its recorded row, and `WithdrawnRows` gives B's row at 80, as it was last read. With no record at all, `Differs` is true, `UnreadRows` returns every captured row and `WithdrawnRows` returns nothing, because nothing can have left a ledger that was never read.

The lists do not fully explain a lit mark. The read set carries a verdict as well as rows, so a change in the verdict alone lights the mark with both lists empty. If the row collection compares in sequence, as it probably does, a pure reordering does the same. I state the verdict case in the remarks so that a caller does not treat two empty lists as proof that the mark is off. Matching withdrawn rows by `CheckType` also assumes one row per check type, which still has to be checked against the engine. With two rows of one type, losing one of them would go unreported.

Some smaller things follow. The new return types need `System.Collections.Immutable`, and once it is imported the fully qualified `ImmutableList` in the parameters of `Row` is needless, so I shorten it. The comment on `Row` says that a field change makes a later capture differ. It should now also say that the change makes the row unread, because whoever adds a field there decides both.

Tests should pin down the two examples above, the missing record, and a check that is new since the last read, which must be unread and not withdrawn. An unchanged run must give two empty lists while `Differs` is false. One more case should hold the methods together: whenever either list has a row, `Differs` is true for the same arguments. The order is worth asserting too, with unread rows in the current ledger's order and withdrawn rows in the record's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Immutable;
 using System.Linq;
 using ZalroNo.Section.Core.Models.DesignChecks;
 using ZalroNo.Section.Core.State;
@@ -24,6 +25,12 @@
 /// It captures the per-check rendering and the lamp reads it, so the mark cannot drift from
 /// what the ledger shows.
 /// </para>
+/// <para>
+/// The mark itself says only that something changed. <see cref="UnreadRows"/> and
+/// <see cref="WithdrawnRows"/> say which checks did, and they compare the same captured rows, so
+/// neither can name a check while the mark is off. Both can be empty while it is lit, when only
+/// the verdict has changed.
+/// </para>
 /// </remarks>
 public static class ResultsChangedMarkProjection
 {
@@ -45,13 +52,44 @@
     public static bool Differs(ResultsReadSet? lastRead, DesignCheckRun current) => lastRead is null || Capture(current) != lastRead;
 
     /// <summary>
+    /// The rows of the run's ledger the user has not read as they now stand, in ledger order: those
+    /// that changed since <paramref name="lastRead"/> and those that were not in it. Every row is
+    /// unread when nothing has been recorded.
+    /// </summary>
+    public static ImmutableList<ResultsReadRow> UnreadRows(ResultsReadSet? lastRead, DesignCheckRun current) =>
+        Capture(current).Rows
+            .Where(row => lastRead is not { } read || !read.Rows.Contains(row))
+            .ToImmutableList();
+
+    /// <summary>
+    /// The rows of <paramref name="lastRead"/> whose check the run's ledger no longer has, as they
+    /// were last read and in that order. Empty when nothing has been recorded.
+    /// </summary>
+    /// <remarks>
+    /// Matched by check type and not by the whole row, so a check that is still there with other
+    /// values is reported by <see cref="UnreadRows"/> alone.
+    /// </remarks>
+    public static ImmutableList<ResultsReadRow> WithdrawnRows(ResultsReadSet? lastRead, DesignCheckRun current)
+    {
+        if (lastRead is not { } read)
+        {
+            return ImmutableList<ResultsReadRow>.Empty;
+        }
+
+        var rows = Capture(current).Rows;
+        return read.Rows
+            .Where(old => rows.All(row => row.CheckType != old.CheckType))
+            .ToImmutableList();
+    }
+
+    /// <summary>
     /// Each field here is something the ledger row shows. A change in any of them, such as the
     /// headline, the governing load case or the crack-width face summary, makes a later capture
-    /// differ.
+    /// differ and the row itself unread.
     /// </summary>
     private static ResultsReadRow Row(
         DesignCheckResult result,
-        System.Collections.Immutable.ImmutableList<CrackWidthCaseOutcome> crackWidthCases,
+        ImmutableList<CrackWidthCaseOutcome> crackWidthCases,
         bool sectionIsPrestressed) =>
         new()
         {
